Launching the application a second time opens a second, fully independent main window. Nothing in the startup code notices that one is already running. Both copies then work side by side, and the second may even show the global-configuration question again. This confuses users who simply double-click the shortcut twice or forget that the window is minimised.

Starting the program again in the same Windows session should bring the existing window to the front, restoring it if it is minimised, and quietly exit. Separate user sessions on the same machine should still each be able to run their own copy.

Today `Main` does four things in order. It installs the uncaught-exception handlers, clones the current culture so the decimal separator is a dot, calls `SetProcessDPIAware` on Vista and later, and then either shows `UseGlobalConfJson` as a modal dialog or goes straight to `Application.Run(new PicoGW_UI())`. No step looks at whether another copy of the process already exists. Every launch therefore ends with its own `PicoGW_UI` window.

Take two launches a few seconds apart, with `GlobalConf_DoNotAskMeAgain` false. Under the present lines the first launch shows the global-configuration dialog and, after OK, the main window. The second launch shows the dialog again and then a second main window. Both processes read `Settings.Default`. They probably also write to it on exit, so whichever closes last decides what is saved. They probably also compete for whatever the main form connects to. Under the new lines the first launch behaves exactly as before. The second launch finds the named mutex already present, logs one info line, restores and focuses the first window, and returns from `Main` before any dialog or form is created.

I choose a named kernel mutex because it is the plain, race-free way to tell whether another instance exists. `Mutex` lives in `System.Threading`, which the file already imports. Scanning `Process.GetProcessesByName` alone would race when two launches start at once, since neither would see the other's window yet. The mutex has no such race. Its `createdNew` out parameter says atomically which process got there first. I use the process list only for the secondary job of finding a window to bring forward, where a miss is harmless.

I give the mutex a `Local\` prefix rather than `Global\`. A `Local\` name is scoped to the terminal-services session, so two users logged on to the same machine can each run the program. That matches the requirement. The name itself is a fixed GUID string held in a constant. It never reaches disk, so it is free to choose. It only has to stay stable across builds so that old and new copies recognise each other.

The order inside `Main` matters. The comment on `HandleUncaughtExceptions` says it must be the first call, because `Application.SetUnhandledExceptionMode` throws once a window exists. The mutex check therefore comes right after it and before the culture and DPI setup. A second instance never creates a window, so the order of those later steps does not matter for it. The mutex is kept in a static field so the garbage collector cannot finalise it while the message loop runs. Holding a local only until `Application.Run` returns would be fragile, because the JIT may treat the local as dead after its last use.

Release happens after the `if/else` that runs the application. That point is reached both when the main window closes and when the global-configuration dialog is cancelled. In the cancel case `Main` still returns without opening the main window, as the existing comment says, so the nearby comments stay true. `ReleaseMutex` runs on the same thread that acquired the mutex, which `ReleaseMutex` requires, because `Application.Run` returns on the thread that called it. I do not wrap this in a `finally`. With `UnhandledExceptionMode.CatchException`, exceptions thrown inside the message loop do not leave `Run`. An exception before `Run`, for example in the form's constructor, ends the process anyway, and the operating system then closes the handle. A later launch then creates the mutex fresh, because no other handle keeps the object alive. The losing instance disposes its handle immediately, so it never holds the name beyond the check.

To bring the first window forward I add three user32 imports next to the existing `SetProcessDPIAware` import, declared in the same terse style: `IsIconic`, `ShowWindowAsync` with `SW_RESTORE` (9), and `SetForegroundWindow`. I pick `ShowWindowAsync` over `ShowWindow` so the call never blocks on the other process's message queue if that process is busy. `SetForegroundWindow` is normally limited for background processes. A process the user has just launched, though, holds the right to set the foreground window, so calling it from the second instance just before it exits works in the common case.

The new helper that finds the window lists processes with the same name as the current one. It skips the current process by `Id` and skips candidates whose `MainWindowHandle` is zero. `MainWindowHandle` only enumerates windows on the caller's desktop, so copies in other sessions come back as zero and are skipped without an explicit session check. A candidate may exit between enumeration and the property read, and then `MainWindowHandle` throws `InvalidOperationException`. I catch exactly that and move on. All `Process` objects, including the current one, are disposed in a `finally`, so the early `return` after activating a window leaks nothing.

The first instance may still be starting up and have no window yet, or the executable may have been renamed between copies, so the name lookup misses it. In those cases the helper finds nothing and logs a warning. The second instance still exits, because the mutex, not the window search, decides whether to run. If the first instance is showing the modal global-configuration dialog, `MainWindowHandle` probably resolves to that dialog, which is the right thing to surface.

Beyond the imports and the static field, the file needs `using System.Diagnostics;` for `Process`. Nothing outside this file calls `Program`, and no public name changes. The stored settings, the culture handling and the exception handlers keep their behaviour. A user who only ever starts one copy sees no difference.

A test should pin down three things. First, a second process started while the first is open exits on its own without creating a form. Second, closing the first instance, or cancelling its configuration dialog, lets the next launch start normally. Third, a minimised first window comes back restored and in front. A harder manual check is that a copy killed through Task Manager does not block the next launch. That case relies on the operating system freeing the mutex when the dead process's handle closes.

@@ -3,6 +3,7 @@
 using PicoGW_UI.Properties;
 using PicoGW_UI.UI_Main;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -21,6 +22,23 @@
         [DllImport("user32.dll")]
         static extern bool SetProcessDPIAware();
 
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        //Local\ : one instance per Windows session, other users keep their own
+        private const string SingleInstanceMutexName = "Local\\{3B8E5F21-9C47-4A6D-B2E0-7F14C9A85D63}";
+
+        //kept in a static field so it stays alive while the message loop runs
+        private static Mutex _singleInstanceMutex;
+
         /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
@@ -30,6 +48,18 @@
 
             //need to call before anything else
             HandleUncaughtExceptions();
+
+            //only one instance per session: a second launch brings the window
+            //already open to the front and quits without creating any window
+            bool createdNew;
+            _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                _log.Info("Another instance is already running in this session, activating it and exiting");
+                _singleInstanceMutex.Dispose();
+                ActivateRunningInstance();
+                return;
+            }
 
             //assure la bonne lecture/ecriture du point
             //sur le controle numericUpdown
@@ -69,6 +99,10 @@
             }
             else
                 Application.Run(new PicoGW_UI());
+
+            //main window closed or global conf dialog cancelled: let the next launch start
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
         }
 
         private static void HandleUncaughtExceptions()
@@ -94,6 +128,46 @@
         {
             _log.Fatal($"Fatel uncaught exception in UI thread: {e.Exception}");
         }
+
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+            try
+            {
+                foreach (Process other in candidates)
+                {
+                    if (other.Id == current.Id)
+                        continue;
+
+                    IntPtr handle;
+                    try
+                    {
+                        handle = other.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        //the process ended meanwhile
+                        continue;
+                    }
+                    if (handle == IntPtr.Zero)
+                        continue;
+
+                    if (IsIconic(handle))
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    SetForegroundWindow(handle);
+                    return;
+                }
+
+                _log.Warn("Another instance is running but has no window to bring to front");
+            }
+            finally
+            {
+                foreach (Process p in candidates)
+                    p.Dispose();
+                current.Dispose();
+            }
+        }
     }
 
 }
